Each Google Calendar timeline keeps its own sign-in in the token store, but the service has no way to ask whether a timeline is already signed in or to sign it out again. The only entry point is the authorization broker, which opens a browser whenever nothing is stored. A removed timeline's token stays on disk and keeps its grant at Google. Switching a timeline to another account means deleting files by hand. We need a browser-free check for an existing sign-in. We also need a sign-out that ends the grant at Google and forgets the local token, even when Google cannot be reached.

Today the service touches the token store only through `GoogleWebAuthorizationBroker.AuthorizeAsync` in `GetCredentialsAsync`. The broker receives the secrets, the read-only calendar scope, `timelineKey` as the user key and `_tokenStore`. If a token is stored under that key it is loaded and refreshed as needed. If nothing is stored, the broker starts its default browser flow, because the receiver argument is null. `GetCalendarServiceAsync` goes through the same call for every calendar list, colors or events request. So the file's whole lifecycle is sign in once and reuse forever. Nothing ever asks "is there a sign-in?" and nothing ever says "forget this sign-in".

That gap shows up in the wizard. The add-timeline view model calls `GetCredentialsAsync` and then `GetCalendarList`, either with a fresh key or with `timeline.TimelineKey` for an existing timeline. It cannot tell beforehand whether that call will pop a browser or quietly reuse a stored token. When a timeline goes away, or a user wants it tied to a different Google account, nothing removes the stored token or ends the grant at Google. The broker will happily keep handing back the old account.

I want two public operations on the service, keyed by `timelineKey` exactly like the existing ones. The first reports whether a token is stored for that key and never starts an interactive flow. The second signs the timeline out. It revokes the stored token at Google and deletes the local copy. If Google rejects the token or cannot be reached, it still deletes locally, so the next `GetCredentialsAsync` for that key really starts a fresh sign-in.

The tool for both is `GoogleAuthorizationCodeFlow` from the auth library the file already depends on. Built with the same `ClientSecrets`, the same scopes and `_tokenStore` as its `DataStore`, the flow reads the same token the broker saved for a given user key. The broker builds the same kind of flow internally. So `flow.LoadTokenAsync(timelineKey, ...)` returns the stored `TokenResponse`, or null when there is none, and talks only to the store. `flow.RevokeTokenAsync(timelineKey, token, ...)` calls Google's revoke endpoint and, on success, deletes the stored token itself. `flow.DeleteTokenAsync` covers the local-only fallback.

An alternative the code itself suggests would be to call `GetCredentialsAsync` and then revoke through the returned `UserCredential`. That is exactly wrong for a sign-out: if nothing is stored, it opens a browser just to sign the user in so it can sign them out. Calling `_tokenStore.DeleteAsync` directly would forget the token locally but leave the grant alive at Google. It would also tie this code to the store's key naming instead of letting the flow own it. Going through the flow avoids both problems.

To keep the broker and the flow in step, the secrets and scope list should exist in one place. I will pull the `ClientSecrets` construction into a small private helper. The scope array becomes a private static readonly `_scopes`, following the file's underscore naming. `GetCredentialsAsync` then uses the helper and `_scopes` instead of building both inline. A second private helper creates the flow from those same pieces plus `_tokenStore`. Its behaviour is unchanged: it passes the same values to the same broker call and still wraps only `ArgumentException`.

For the sign-in check, the method creates the flow in a `using` and loads the token for the key. It returns whether the result is non-null. It takes a `CancellationToken`, like `GetCredentialsAsync`, and passes it to the load. The flow type implements `IDisposable` through its interface, so the `using var` style already used for `CalendarService` fits.

For the sign-out, the method loads the token first. If there is none, it returns immediately: no network call, no exception, and signing out twice is harmless. Otherwise it picks what to revoke. It prefers `RefreshToken`, because revoking a refresh token also ends the access tokens issued from it, and falls back to `AccessToken` when no refresh token is stored. It calls `flow.RevokeTokenAsync` inside a try. It catches `TokenResponseException`, which the flow throws when Google answers with an error such as an already-revoked token, and `HttpRequestException`, which covers no connectivity. In either case it calls `flow.DeleteTokenAsync` so the local state is clean. Catching with an `when` filter keeps every other exception flowing to the caller unchanged, in line with the comment in `GetCredentialsAsync`.

Cancellation needs a thought. An `OperationCanceledException`, including a `TaskCanceledException` from an HTTP timeout, is not caught by that filter. A cancelled sign-out may therefore leave the token stored. That is the honest outcome: the caller cancelled, and retrying is safe because the method is idempotent.

For a concrete example, take a timeline with key "t1" whose stored token holds refresh token "r1" and some access token. Today the wizard has no way to ask about "t1" without calling the broker. The broker returns the "t1" credential silently, and there is no operation that removes it. With the new code, the check for "t1" returns true without opening anything. Sign-out revokes "r1" at Google and the flow deletes the "t1" entry. The check then returns false, and the next `GetCalendarList("t1")` goes through the broker's browser flow again. For a key "t2" with nothing stored, the check returns false and sign-out returns at once without any request. If "t1" is signed out while offline, the revoke throws `HttpRequestException`. The local entry is deleted anyway, and the check returns false afterwards.

Some comments now need mending. The header comment describes only sign-in through the broker and the lazy color loading. It should also say that a stored sign-in can be checked without a browser and that signing out revokes and removes the token. The comment in `GetCalendarServiceAsync` says authorization "is answered from the token store after the first sign-in". After a sign-out that is no longer always true, so it should mention that a fresh sign-in happens once the token has been cleared.

I am leaving `CalendarColors` alone. The colors come from Google's color palette and are passed to every events query. A sign-out does not make them wrong for other timelines, and clearing them would only force an extra fetch. The existing setter still lets a caller reset them if that ever matters.

New imports are needed for `GoogleAuthorizationCodeFlow` (the flows namespace), `TokenResponseException` (the responses namespace) and `HttpRequestException` from System.Net.Http. The constructor, `GetCredentialsAsync`, `GetCalendarEvents` and `GetCalendarList` keep their signatures, so the importer, the service registration and the wizard compile and behave as before.

Tests should use a temporary directory as `keyPath` and seed a `TokenResponse` into a `FileDataStore` there under a chosen key. The check should return true for that key and false for an unseeded one. Sign-out on an unseeded key should complete without touching the network. Sign-out where the revoke request fails, forced through an unreachable endpoint or an invalid token, should still leave the store without an entry for the key. A cancelled sign-out should surface the cancellation rather than swallow it.

@@ -4,9 +4,13 @@
  * GoogleWebAuthorizationBroker using tokens persisted in a FileDataStore. The timelineKey picks
  * which stored token is used. Calendar colors are fetched lazily on the first GetCalendarEvents
  * call, kept in CalendarColors, and passed to GoogleApiService for every later event query.
+ * Whether a timeline already has a stored sign-in can be checked without opening a browser, and
+ * signing a timeline out revokes its token with Google and removes it from the store.
  */
 using ClientPlugins.Timelines.GoogleCalendar.Wizard;
 using Google.Apis.Auth.OAuth2;
+using Google.Apis.Auth.OAuth2.Flows;
+using Google.Apis.Auth.OAuth2.Responses;
 using Google.Apis.Calendar.v3;
 using Google.Apis.Calendar.v3.Data;
 using Google.Apis.Http;
@@ -16,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using Color = System.Windows.Media.Color;
@@ -28,6 +33,7 @@
     private readonly FileDataStore _tokenStore;
     private readonly string _clientSecret;
     private readonly string _clientId;
+    private static readonly string[] _scopes = new string[] { CalendarService.Scope.CalendarReadonly };
     /// <summary>
     /// Stays null until LoadColors fills it; setting CalendarColors back to null makes the next
     /// event query fetch colors again.
@@ -50,23 +56,55 @@
     {
       try
       {
-        var secrets = new ClientSecrets()
-        {
-          ClientId = _clientId,
-          ClientSecret = _clientSecret
-        };
-
-        var scopes = new string[] { CalendarService.Scope.CalendarReadonly };
+        var secrets = CreateClientSecrets();
 
         // timelineKey is the user key under which the token is stored, so each timeline keeps its
         // own sign-in; the null receiver leaves the broker's default browser flow in place.
-        return await GoogleWebAuthorizationBroker.AuthorizeAsync(secrets, scopes, timelineKey, cancellationToken, _tokenStore, null).ConfigureAwait(false);
+        return await GoogleWebAuthorizationBroker.AuthorizeAsync(secrets, _scopes, timelineKey, cancellationToken, _tokenStore, null).ConfigureAwait(false);
       }
       catch (ArgumentException)
       {
         // Only ArgumentException is rewrapped; other failures, including cancellation, reach the
         // caller unchanged.
         throw new Exception("Could not authorize access to the calendar.");
+      }
+    }
+
+    public async Task<bool> HasStoredCredentialsAsync(string timelineKey, CancellationToken cancellationToken)
+    {
+      // Reads the token store only, so unlike GetCredentialsAsync this never opens a browser.
+      using var flow = CreateAuthorizationFlow();
+
+      var token = await flow.LoadTokenAsync(timelineKey, cancellationToken).ConfigureAwait(false);
+
+      return token != null;
+    }
+
+    public async Task SignOutAsync(string timelineKey, CancellationToken cancellationToken)
+    {
+      using var flow = CreateAuthorizationFlow();
+
+      var token = await flow.LoadTokenAsync(timelineKey, cancellationToken).ConfigureAwait(false);
+
+      // Nothing is stored for this timeline, so there is nothing to revoke or delete.
+      if (token == null)
+        return;
+
+      // The refresh token is preferred because revoking it also ends the access tokens issued from
+      // it; a token without one is revoked through its access token.
+      var tokenToRevoke = string.IsNullOrEmpty(token.RefreshToken) ? token.AccessToken : token.RefreshToken;
+
+      try
+      {
+        // On success the flow also deletes the token from the store.
+        await flow.RevokeTokenAsync(timelineKey, tokenToRevoke, cancellationToken).ConfigureAwait(false);
+      }
+      catch (Exception ex) when (ex is TokenResponseException || ex is HttpRequestException)
+      {
+        // Google rejected the token or could not be reached. The local copy is removed anyway so the
+        // next GetCredentialsAsync starts a fresh sign-in for this timeline; cancellation is not
+        // caught and leaves the token stored.
+        await flow.DeleteTokenAsync(timelineKey, cancellationToken).ConfigureAwait(false);
       }
     }
 
@@ -102,13 +140,35 @@
     private async Task<CalendarService> GetCalendarServiceAsync(string timelineKey)
     {
       // Each service built here runs authorization again, which is answered from the token store
-      // after the first sign-in; the caller disposes it.
+      // after the first sign-in and starts a fresh sign-in once SignOutAsync has cleared the token;
+      // the caller disposes it.
       UserCredential credential = await GetCredentialsAsync(timelineKey, CancellationToken.None);
 
       return new CalendarService(new BaseClientService.Initializer()
       {
         HttpClientInitializer = credential,
         ApplicationName = "ManicTime"
+      });
+    }
+
+    private ClientSecrets CreateClientSecrets()
+    {
+      return new ClientSecrets()
+      {
+        ClientId = _clientId,
+        ClientSecret = _clientSecret
+      };
+    }
+
+    private GoogleAuthorizationCodeFlow CreateAuthorizationFlow()
+    {
+      // Same secrets, scopes and store as GetCredentialsAsync, so the flow sees exactly the tokens
+      // the broker saved under each timelineKey.
+      return new GoogleAuthorizationCodeFlow(new GoogleAuthorizationCodeFlow.Initializer()
+      {
+        ClientSecrets = CreateClientSecrets(),
+        Scopes = _scopes,
+        DataStore = _tokenStore
       });
     }
 
